A credit carries its repayment schedule, nominal amount, total interest and annual rate in both an initial and an updated form, plus a flag asking for the initial installments. Nothing says which form to show, so every screen must decide alone and can mix the two, or show zeros when no updated schedule exists. The account should give one consistent set: the updated terms, or the initial ones when the flag asks for them or no updated schedule is present.

The account is a plain holder of values. DisplayInitialInstallments sits directly above UpdatedNominalAmount, UpdatedTotalInterestAmount and UpdatedAnnualPercentageRate, yet nothing connects the flag to those figures or to UpdatedInstallments. A consumer has to read the flag, pick a schedule, then remember to pick the matching amount, interest and rate. The three updated figures are plain doubles, so when they were never filled they read 0, which looks like a real value instead of a missing one.

Take a credit with CreditAmount 5000, AnnualPercentageRate 4.9, DisplayInitialInstallments false and UpdatedInstallments null. A screen that trusts the flag alone today ends up with a null schedule, a nominal amount of 0 and a rate of 0. With one shared decision on the account, the same object yields the initial schedule, 5000 and 4.9. If UpdatedInstallments instead holds ten entries and UpdatedNominalAmount is 3200, the answer is that ten-entry list and 3200, and setting the flag to true brings back the initial schedule and 5000.

I put the decision in a single method, UsesInitialTerms, and let the four getters ask it. The tempting alternative is to fall back figure by figure, for instance using the initial rate whenever the updated one is 0. That is wrong for a credit whose updated rate or interest really is 0, and it could pair an updated schedule with an initial rate. Deciding on the presence of the updated schedule keeps the figures together, and it relies on the one updated member that can actually be absent: a null or empty list is unambiguous, a 0 is not.

I make these methods and not read-only properties. The class is probably filled from, and perhaps written back to, a serialized form, and extra public properties could start appearing in that output. Methods stay out of it under the usual serializers. The existing properties keep their names, types and raw values, so code that deliberately compares the initial and updated forms can go on doing so.

Two points of meaning deserve care. I pair UpdatedNominalAmount with CreditAmount because that is the initial amount of the credit in the same non-nullable type; that is an inference from the names and should be checked against whatever fills the model. The initial total interest is nullable, so its getter returns a nullable double and passes null through when the initial terms apply without a known total. Turning that into 0 would recreate the very confusion I want to remove. If neither schedule was supplied, the displayed schedule is simply the initial property as it stands, null included.

Tests should pin the decision first: flag true with a filled updated list gives the initial terms, flag false with a filled list gives the updated ones, and flag false with a null or an empty list gives the initial ones. For each case all four getters should agree on the same side. I would add one case with a filled updated list and an updated rate of 0, which must come back as 0, and one with a null TotalInterestAmount under initial terms, which must stay null. The comment heading the file describes what the class holds, so it should mention this choice as well.

@@ -1,7 +1,8 @@
 /*
  * Describes an amortizing credit: the credit amount, its installment schedule in initial and
  * updated form, counts of repaid and remaining installments, opening and closing dates, rates and
- * totals, and the linked card and merchant.
+ * totals, and the linked card and merchant. Also decides whether the initial or the updated terms
+ * are the ones to show, and gives the schedule and figures that belong to them.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -21,6 +22,13 @@
         /// counterparts.
         /// </summary>
         public List<Installment> UpdatedInstallments { get; set; }
+        /// <summary>
+        /// Schedule to show: the updated one, or the initial one when UsesInitialTerms is true.
+        /// </summary>
+        public List<Installment> GetDisplayedInstallments()
+        {
+            return UsesInitialTerms() ? Installments : UpdatedInstallments;
+        }
         public int RepaidInstallments { get; set; }
         public int RemainingInstallments { get; set; }
         /// <summary>
@@ -48,6 +56,31 @@
         public double UpdatedTotalInterestAmount { get; set; }
         public double UpdatedAnnualPercentageRate { get; set; }
         /// <summary>
+        /// True when the initial terms are the ones to show: DisplayInitialInstallments asks for
+        /// them, or there is no updated schedule to show instead.
+        /// </summary>
+        public bool UsesInitialTerms()
+        {
+            return DisplayInitialInstallments
+                || UpdatedInstallments == null
+                || UpdatedInstallments.Count == 0;
+        }
+        public double GetDisplayedNominalAmount()
+        {
+            return UsesInitialTerms() ? CreditAmount : UpdatedNominalAmount;
+        }
+        /// <summary>
+        /// Null when the initial terms apply and their total interest is not known.
+        /// </summary>
+        public double? GetDisplayedTotalInterestAmount()
+        {
+            return UsesInitialTerms() ? TotalInterestAmount : UpdatedTotalInterestAmount;
+        }
+        public double GetDisplayedAnnualPercentageRate()
+        {
+            return UsesInitialTerms() ? AnnualPercentageRate : UpdatedAnnualPercentageRate;
+        }
+        /// <summary>
         /// Indicateur déclarant la condition d'affichage des boutons de contact.
         /// </summary>
         public bool IsSuccess { get; set; }
